When gold or diamonds change, the title bar swaps the old figure for the new one in a single step, so a reward or a purchase is easy to miss. The two amounts should run visibly from the old balance to the new one over about half a second, in both directions, and always finish on exactly the text shown today. A title that has just been set up for a layout should show the current balance at once. Repeated refreshes must not delay the finish, and hiding the title must never leave a half-way amount in it.

The refresh handler writes the gold and diamond labels directly: each takes the value from Globals.Instance.m_userData, passes it through OmitNumber with one decimal and assigns the text. Nothing remembers what the label showed before, so there is nothing to move from. If gold goes from 2000 to 5000, the label reads "2000" on one frame and "5000" on the next. That is correct but easy to overlook, especially as the same handler rewrites level, tickets, name and team score on the same call.

What I need is a small amount of state: the amounts currently displayed, the amounts being counted from and to, and the moment the count began. With those, a refresh can notice that the balance differs from the last target and start a count from whatever is on screen. I keep gold and diamonds on one shared clock, because a single refresh supplies both and two separate clocks would only double the bookkeeping. If only one of them changes, the other simply interpolates between equal values.

The count belongs in this class and not in the callers. The refresh already arrives here as an event, and whoever raises it should not have to say how the labels move. SetTitleType keeps its signature, so the call in UIManager, title.SetTitleType(layoutType, callBack), compiles and behaves as before apart from the moving figures. The UserLVData class that NetManager constructs is not involved at all.

For the stepping I choose a coroutine over an Update method. The base class probably has its own lifecycle methods, judging by the OnSafe naming, and declaring Update here could hide one of them. A coroutine also costs nothing while the balance is steady. I start and stop it by name, which works across old and new engine versions. This needs the System.Collections import for IEnumerator.

I measure elapsed time with Time.realtimeSinceStartup and not by summing Time.deltaTime. If the game is paused through the time scale, the count still finishes. It also means progress depends only on the stored start time, so a coroutine that is stopped and started again picks up where the clock says it should be. That property makes repeated refreshes simple: when the target has not changed I leave the start time alone, and the finish does not slip however often the event fires.

Take 2000 to 5000 again, with a duration of 0.5 seconds. Under the present lines the label is "5000" immediately. Under the new lines, a quarter of a second in, the rate is 0.5, the value is 3500 and the label reads "3500"; once the half second has passed it reads "5000". A count across the shortening threshold works too: from 9500 to 12000 the midpoint is 10750, which OmitNumber floors to "10.7K", and the count ends on "12.0K", the same text that appears in one step today.

If a second change lands mid-count, the new count should start from the displayed figure and not from the old target, otherwise the label would jump. So with 3500 on screen and a new balance of 6000, the from value becomes 3500, the target 6000 and the clock restarts. Spending follows the same path downwards. I see no reason to treat decreases differently, because the label is only a display and the balance in m_userData is already final.

The end of the count has to be exact. A float interpolation at rate 1 is not guaranteed to return the target bit for bit, so on reaching the end I pass the stored targets themselves to the labels. In between I floor each interpolated value to a whole number. The balance is an amount of coins, fractions mean nothing to the player, and whole numbers keep odd float text away from OmitNumber. Very large balances lose some precision as floats, but OmitNumber already takes a float, so the final text is unaffected.

A freshly built title must not count. FindChildTrans caches new labels and then calls Init, which goes through the same refresh handler, so I clear a flag just before that call. With the flag cleared, the refresh writes the balance straight away and records it as shown. Without this, the first fill would run up from zero, and a later rebuild would replay a change that happened under another layout. It also stops any count still running from the previous set of labels.

Hiding is the case that can go wrong quietly. Unity kills coroutines when their object is deactivated, and the default branch of SetTitleType does exactly that. A title hidden at 3500 on the way to 5000 would keep "3500" in the label. So that branch now settles the labels on their targets before it deactivates the object. The settle step does nothing if no amounts have been shown yet, because the labels may not exist then. If some other code deactivates the title directly, the next refresh repairs it, since the stored clock has run out by then and the restarted coroutine goes straight to the target; whether such code exists still has to be checked.

There is one related guard. StartCoroutine logs an error and does nothing when the object is inactive in the hierarchy, which can happen if a parent is hidden. In that case the refresh writes the amounts immediately, as it does now. Level, tickets, name and team score keep their direct assignments, because they are not balances a player watches change, and the request concerns only gold and diamonds.

A test should pin down a few things: the first refresh after a build shows the full balance at once; a change from 2000 to 5000 passes through intermediate values and ends on "5000"; a repeated refresh with the same balance does not move the finish; a change mid-count starts from the displayed figure; and choosing a layout that hides the title during a count leaves the target text in both labels. The comments at the top and beside the label assignments also need to describe the counting, since a plain copy is no longer the whole story.

@@ -4,9 +4,11 @@
  * FindChildTrans, which caches labels and buttons, wires the clicks, refreshes the display and
  * publishes this object as Instance. OnRefreshTitleInfomation copies gold, diamonds, level, name,
  * rank icon and experience from Globals into those labels. It runs after that setup and on every
- * UI_REFRESH_TITLE event, registered in OnSafeAwake and removed in OnSafeDestroy.
+ * UI_REFRESH_TITLE event, registered in OnSafeAwake and removed in OnSafeDestroy. When gold or
+ * diamonds change on a title that already shows them, their labels count to the new amount.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using TCG;
 
@@ -49,6 +51,20 @@
     private UILabel m_labGold;
     private UILabel m_labCoupons;
     private UILabel m_labTeamScore;
+
+    // Seconds the gold and diamond labels take to count to a changed balance.
+    private const float CURRENCY_COUNT_TIME = 0.5f;
+    // False until the labels of the current title layout have been filled once.
+    private bool m_bCurrencyShown = false;
+    // Amounts on screen, and the start and end of the latest count.
+    private float m_fGoldShown;
+    private float m_fGoldFrom;
+    private float m_fGoldTo;
+    private float m_fRmbShown;
+    private float m_fRmbFrom;
+    private float m_fRmbTo;
+    // Real time at which the latest count began.
+    private float m_fCountStart;
 
 
     private Animator m_titleani;
@@ -114,6 +130,8 @@
        
         // m_nLastLv is synced to the current level whenever a title is built.
         Globals.Instance.m_userData.m_nLastLv = Globals.Instance.m_userData.m_nLv;
+        // A newly built title shows the current balance at once instead of counting to it.
+        m_bCurrencyShown = false;
         // Init fills the labels just cached, so it has to follow the lookups above.
         Init();
         m_sInstace = this;
@@ -213,7 +231,9 @@
                                    || (layoutType == UIDefine.LAYOUT_TYPE.LayoutPurchase)));
                 break;
             default:
-                // Any other layout hides the whole title.
+                // Any other layout hides the whole title. Deactivating stops a running count, so
+                // the labels are settled first.
+                FinishCurrencyCount();
                 gameObject.SetActive(false);
                 break;
         }
@@ -238,12 +258,11 @@
             return;
         }
 
-        // Gold and diamonds are shortened by OmitNumber with one decimal; level, tickets and team
-        // score are shown in full.
-        m_labGold.text = OmitNumber(Globals.Instance.m_userData.m_nGold, 1);
+        // Gold and diamonds are shortened by OmitNumber with one decimal and count to a changed
+        // balance; level, tickets and team score are shown in full and at once.
+        RefreshCurrency();
         m_labLevel.text = Globals.Instance.m_userData.m_nLv.ToString();
         m_labCoupons.text = Globals.Instance.m_userData.m_nTicket.ToString();
-        m_labRmb.text = OmitNumber(Globals.Instance.m_userData.m_nRmb,1);
         m_labName.text = Globals.Instance.m_userData.strUserName;
         m_labTeamScore.text = ModuleGIMainMenu.Instance.m_teamBattleData.m_nCurScore.ToString();
         //刷新段位图片
@@ -302,6 +321,74 @@
     }
 
     /// <summary>
+    /// Shows the current gold and diamonds, counting from the displayed amounts if they changed.
+    /// </summary>
+    private void RefreshCurrency()
+    {
+        float fGold = Globals.Instance.m_userData.m_nGold;
+        float fRmb = Globals.Instance.m_userData.m_nRmb;
+        StopCoroutine("CountCurrency");
+
+        // A coroutine cannot start on an inactive object, so the amounts are written directly then.
+        if (!m_bCurrencyShown || !gameObject.activeInHierarchy)
+        {
+            m_fGoldTo = fGold;
+            m_fRmbTo = fRmb;
+            ShowCurrency(fGold, fRmb);
+            m_bCurrencyShown = true;
+            return;
+        }
+
+        // The clock restarts only for a new balance, so repeated refreshes do not delay the finish.
+        if (fGold != m_fGoldTo || fRmb != m_fRmbTo)
+        {
+            m_fGoldFrom = m_fGoldShown;
+            m_fRmbFrom = m_fRmbShown;
+            m_fGoldTo = fGold;
+            m_fRmbTo = fRmb;
+            m_fCountStart = Time.realtimeSinceStartup;
+        }
+        if (m_fGoldShown != m_fGoldTo || m_fRmbShown != m_fRmbTo)
+        {
+            StartCoroutine("CountCurrency");
+        }
+    }
+
+    private IEnumerator CountCurrency()
+    {
+        float fRate = (Time.realtimeSinceStartup - m_fCountStart) / CURRENCY_COUNT_TIME;
+        while (fRate < 1f)
+        {
+            ShowCurrency(Mathf.Floor(Mathf.Lerp(m_fGoldFrom, m_fGoldTo, fRate)),
+                         Mathf.Floor(Mathf.Lerp(m_fRmbFrom, m_fRmbTo, fRate)));
+            yield return null;
+            fRate = (Time.realtimeSinceStartup - m_fCountStart) / CURRENCY_COUNT_TIME;
+        }
+        // Ends on the exact balance, not on an interpolated value.
+        ShowCurrency(m_fGoldTo, m_fRmbTo);
+    }
+
+    /// <summary>
+    /// Stops a running count and shows its final amounts. Does nothing before the first fill.
+    /// </summary>
+    private void FinishCurrencyCount()
+    {
+        if (m_bCurrencyShown)
+        {
+            StopCoroutine("CountCurrency");
+            ShowCurrency(m_fGoldTo, m_fRmbTo);
+        }
+    }
+
+    private void ShowCurrency(float fGold, float fRmb)
+    {
+        m_labGold.text = OmitNumber(fGold, 1);
+        m_labRmb.text = OmitNumber(fRmb, 1);
+        m_fGoldShown = fGold;
+        m_fRmbShown = fRmb;
+    }
+
+    /// <summary>
     /// At or above 1,000,000 it floors to decimalDigits places of millions and adds M. At or above
     /// 10,000 it does the same with thousands and K, and below that it rounds to a whole number.
     /// With 1 digit, 1234567 floors to 12, then 1.2, giving "1.2M"; 25678 gives "25.6K" and 9999
